The job tracking display loses the user's place every time it refreshes itself: a column sort is dropped and the list goes back to its top. Anyone reading further down a long list has to sort and scroll again after each refresh. Both the assigned and the finished list should keep their sort order and scroll position across a refresh, as far as the new list's length allows.

The timer handler calls generateReport, and that assigns a brand-new DataTable to dgvAssigned.DataSource and another to dgvFinished.DataSource. The sort a user picks by clicking a column header lives in the default view of the bound table, not in the query, so it goes away with the old table. The scroll position belongs to the rows on display, and those are rebuilt on each bind. Nothing reads either one before the assignment, so both are lost on every tick.

I want one private helper that takes a grid and its fresh table, because the two grids need identical treatment. It reads the previous table from grid.DataSource, copies DefaultView.Sort onto the new table before binding, binds, and then restores the first displayed row. Setting the sort first means the rows arrive already in order, so the row index is applied to the right ordering. The alternative is to keep one table per grid and merge new data into it, but that needs a key column and handling for jobs that have left the list. I know of no key here, so a rebind with the view carried over is the safer choice.

Take an assigned list of 40 jobs, sorted on a column with the sort string "[JobNo] DESC", with row index 25 at the top. Today the next tick binds a table whose view has an empty sort, and the list starts again at row 0. With the helper, the new view gets "[JobNo] DESC" and the top row becomes Math.Min(25, 39), which is 25. If only 10 jobs come back, the result is Math.Min(25, 9), so the list stops at its last row instead of raising an out-of-range error.

Some cases need care. On the first load DataSource holds no table, so the helper binds and returns, and opening the form behaves as it does now; the callers that build it with the parameterless constructor need no change. An empty result leaves RowCount at 0 and there is nothing to scroll. A grid with no height for rows, as probably happens when the window is minimized, refuses the scroll with an InvalidOperationException. That must not escape from a timer tick, so I catch just that type and leave the list at its top. The position is a row index, not a particular job, so jobs added above it shift what is seen. The selected cell is not carried over either.

A test should bind one table, sort and scroll the grid, refresh, and check the sort string and first displayed row, then repeat with a shorter table and an empty one. It should treat each grid separately, since a sort on one must not reach the other. The sort arrow in the header probably follows the view's sort on binding, but that still has to be checked on screen.

@@ -36,14 +36,14 @@
             // empty table clears that grid's earlier rows.
             if (myDataSet.Tables.Count > 0)
             {
-                dgvAssigned.DataSource = myDataSet.Tables[0];
+                bindKeepingView(dgvAssigned, myDataSet.Tables[0]);
                 dgvAssigned.RowsDefaultCellStyle.BackColor = System.Drawing.Color.White;
                 dgvAssigned.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Gold;
             }
 
             if (myDataSet.Tables.Count > 0)
             {
-                dgvFinished.DataSource = myDataSet.Tables[1];
+                bindKeepingView(dgvFinished, myDataSet.Tables[1]);
                 dgvFinished.RowsDefaultCellStyle.BackColor = System.Drawing.Color.White;
                 dgvFinished.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
             }
@@ -69,6 +69,35 @@
             dgvFinished.Height = grpFinished.Height - 30;
         }
 
+        // Binds a fresh table to the grid and keeps the sort order and scroll position the user had,
+        // so that a refresh does not throw the list back to its top.
+        private void bindKeepingView(DataGridView grid, DataTable table)
+        {
+            DataTable previous = grid.DataSource as DataTable;
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+
+            // A click on a column header sorts the default view of the bound table. The sort is
+            // copied before binding so that the rows arrive in the order the user chose.
+            if (previous != null)
+                table.DefaultView.Sort = previous.DefaultView.Sort;
+
+            grid.DataSource = table;
+
+            // There is no position to restore on the first load or when no rows are on display.
+            if (previous == null || firstRow < 0 || grid.RowCount == 0)
+                return;
+
+            try
+            {
+                // The new list can be shorter than the old one, so stop at its last row.
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.RowCount - 1);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid is too small to show any row, so the list stays at its top.
+            }
+        }
+
         private void tmrJobTrack_Tick(object sender, EventArgs e)
         {
             generateReport();
